When the directory two levels above the models path holds more than one .conf file, MultiPaModelsExplorer takes whichever is returned first, and the code creating the explorer has no say in it. Anyone keeping several constraints variants side by side can end up with the wrong one. Let the creator optionally give the file name of the constraints file to use, ignoring case. If that file is not there, treat the constraints file as not found rather than quietly using another. Creating an explorer without a name, or with an empty one, must behave exactly as today.

The constraints file does not come from the stage files. MapFiles goes to the grandparent of the models directory, asks for everything matching "*.conf" and keeps the first result. The existing comment says so openly: if several match, the first one returned wins. That is harmless with one file in the directory, but with two the choice falls to the order in which the file system hands them back, and GetFiles promises no particular order.

The constructor takes only a models path and a stage, so a caller who knows which variant is right has no way to say it. The only remedy today is to rearrange files on disk until a single .conf remains. The choice matters further on: the DSP configuration composer passes the constraints path to MergeModels together with the acoustic one, so a wrong pick goes straight into the merge, with nothing at the point of selection to hint that there was a choice at all.

I want the name to arrive through the constructor, because the mapping is done during construction. A property set afterwards would come too late unless the mapping could be run again, and that would raise questions about entries already recorded. I add a three-argument constructor and let the two-argument one delegate to it with null. An optional parameter on the existing constructor would also compile for current callers, but it would change that constructor's signature for assemblies already built against it, and a second constructor avoids this for very little code.

The name has to be stored before MapFiles runs, for the same reason the existing comment gives about the descriptions. I therefore assign it as the first statement in the constructor body. Getting this wrong would be easy to miss: the field would still be null during mapping, the first file would win as before, and the requested name would simply be ignored.

I considered sorting the matches so that the pick is at least predictable, but that could change which file existing installations get, and it still would not let anyone choose. I also considered falling back to the first match when the requested file is absent. That would bring back the very problem being solved, since the caller would believe one set of constraints is in use while another is loaded. A requested name that matches nothing should give null, just as an empty directory does now. MapFiles probably treats that null as a missing mandatory file and marks the directory invalid; in that case GetFilePath returns an empty string, as its comment describes.

Suppose the grandparent directory returns a.conf and then b.conf. Under the present lines the result is a.conf, whatever the caller had in mind. Under the new ones, the two-argument constructor still gives a.conf, while asking for b.conf gives b.conf, and so does asking for B.CONF, because the comparison ignores case. Asking for c.conf gives null, where the present code would have offered a.conf.

A few edges need settling. An empty name counts as no name, because a setting left blank most likely means no preference. The search is still limited to "*.conf", so the name has to be the full file name including that extension; a bare "b" or a name with another extension finds nothing. A path does not work either, as only the file's own name is compared. The location stays two levels up, and the acoustic model is chosen as before. I put the selection in a small private method that receives the directory, which keeps the branch in MapFiles to one call and puts the rule for both cases in one place.

Tests should use a temporary directory tree with two .conf files at the grandparent level. They should pin down that a requested name wins even when it is not the first returned, that a different casing still matches, and that an absent name never yields the other file. A further case should check that the two-argument constructor, a null name and an empty name all choose the same file.

@@ -2,6 +2,7 @@
  * Locates multi-PA model files for one configuration stage. The constructor records the expected
  * extension for each model file and then calls MapFiles. MapFiles takes the acoustic model from
  * the stage's files and the constraints file from two directory levels above the models path.
+ * A caller may name the constraints file to use when that directory holds more than one.
  * AreMultiPaModelsAvailable probes each assistant's subdirectory and caches it in m_paModels. The
  * assistant overload of GetFilePath answers only for assistants already cached, so availability
  * must be checked before paths are read.
@@ -27,9 +28,27 @@
         /// </summary>
         private Dictionary<PersonalAssistant, MultiPaModelsDirectory> m_paModels;
 
+        /// <summary>
+        /// Name of the requested constraints file, or null or empty if the caller has no preference.
+        /// </summary>
+        private readonly string m_constraintsFileName;
+
         public MultiPaModelsExplorer(string _multiPaModelsPath, ConfigurationStage _stage)
+            : this(_multiPaModelsPath, _stage, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an explorer that uses the constraints file with the given name.
+        /// </summary>
+        /// <param name="_constraintsFileName">File name including the .conf extension, without a
+        /// path. Case is ignored. Null or empty selects the first .conf file returned.</param>
+        public MultiPaModelsExplorer(string _multiPaModelsPath, ConfigurationStage _stage, string _constraintsFileName)
             : base(_multiPaModelsPath, _stage)
         {
+            // Must be set before MapFiles runs, because MapFiles selects the constraints file.
+            m_constraintsFileName = _constraintsFileName;
+
             // The descriptions must be filled before MapFiles runs, because MapFiles reads each
             // model file's entry through GetFileInfo.
             m_descriptions = new Dictionary<ModelFile, ModelFileInfo>();
@@ -90,9 +109,8 @@
                 if(modelFile == ModelFile.Constraints)
                 {
                     // The constraints file is found by its .conf extension in the grandparent of
-                    // the models directory, not among the stage files. If several match, the first
-                    // one returned wins.
-                    foundFile = m_dirPath.Parent.Parent.GetFiles("*.conf").FirstOrDefault();
+                    // the models directory, not among the stage files.
+                    foundFile = FindConstraintsFile(m_dirPath.Parent.Parent);
                 }
                 else
                 {
@@ -116,6 +134,23 @@
             }
         }
 
+        /// <summary>
+        /// Picks the constraints file from the given directory. Without a requested name the first
+        /// .conf file returned wins. With a requested name only that file is accepted, and null is
+        /// returned if it is missing, so another file is never used in its place.
+        /// </summary>
+        private FileInfo FindConstraintsFile(DirectoryInfo _directory)
+        {
+            var constraintsFiles = _directory.GetFiles("*.conf");
+
+            if (string.IsNullOrEmpty(m_constraintsFileName))
+            {
+                return constraintsFiles.FirstOrDefault();
+            }
+
+            return constraintsFiles.FirstOrDefault(f => string.Equals(f.Name, m_constraintsFileName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public override string GetFilePath(ModelFile _file)
         {
             // An invalid directory yields an empty string, and the dictionary is not read.
